Opening the book information for a position loads its master games and the Leela main line together, and one unreadable game currently spoils all of it. If a single game fails, no games are available at all, not even those that loaded fine, and the main line is never requested although it has nothing to do with the games. Please make a bad game cost only itself: the readable games should still be listed in their usual order, and the main line should always be fetched. If no game can be read, loading should still report the error.

InitAsync has two independent products, the master games and the Leela main line, but it produces them in one straight run. It starts one task per game, awaits Task.WhenAll(tasks), copies every Result into an array, assigns Games, and only then calls GetFullLeelaInfo. Anything that throws at the await skips everything after it, and the comment above the array says as much: if any task fails, Games stays unassigned.

That is too harsh for what the data is. Each task covers one game, and its Task.Run body works with that game's own values, so a failure there says something about that game and nothing about its neighbours. WhenAll waits for all tasks before it faults, so by the time the exception appears the good records already exist. They are simply thrown away.

Take three tasks where the first and third complete with records A and C and the second faults. Under the present lines the await throws, Games keeps its initial null, LeelaMainLine is null as well, and InitAsync fails. Under the new lines Games is an array holding A and C, in that order, LeelaMainLine holds whatever the book info returns, and InitAsync completes normally.

The main line is the second half of the same fault. GetFullLeelaInfo takes the signature index, the move cap and the translator, and none of these comes from the games. It loses out only because it stands below the await. I put the games in a try block and the main line in its finally block, so it is requested whichever way the games end. That also covers an error raised earlier, for instance while the signature is looked up or the search is started, which a handler around the await alone would miss.

For that to read well, the game search needs to be a unit of its own. I turn the existing body into a private LoadGamesAsync that returns the array, and give the book info call a small method of its own too. InitAsync then shows the intent directly: take the position and the board, try the games, fetch the main line regardless. The translator is created once, as now, and passed to both.

The obvious alternative is a catch inside the callback that returns null for a bad game, with the nulls dropped later. I don't want that, because it erases the difference between a position without master games and a master base that cannot be read at all. Both would end as an empty list with no error. Deciding after the join keeps every exception in its task until I know how many games survived.

So the handler sits on the WhenAll await and carries a filter: it applies only when at least one task ran to completion. With three faulted tasks the filter is false, the exception passes through LoadGamesAsync untouched, the finally block stores the main line, and InitAsync fails with the same error it gives today. Games stays unassigned in that case, also as today. The difference there is only that LeelaMainLine has been filled in.

A filter suits this better than catching and throwing again, since the error that leaves is the one the await raised, with its stack trace intact. It is also safe to inspect the tasks at that point, because WhenAll finishes only after every one of them has reached a final state. No game can still be running and be counted as lost.

I test for TaskStatus.RanToCompletion rather than for a missing fault. A cancelled task is not faulted, yet reading its Result throws, so a check on IsFaulted would let one through to the copy loop and bring the whole failure back. The same small predicate serves the filter and the loop, so the two cannot disagree about what counts as a loaded game.

Order matters to whoever shows the list. The loop still walks the tasks by index, so the survivors keep the order of the task list and not the order of finishing. Since the number of records is no longer known in advance, I collect them in a list and return ToArray, which keeps Games backed by an array as it is now. A position without any games also behaves as before: WhenAll over no tasks completes, and the result is an empty array.

One consequence of the finally block deserves a thought. If no game loads and GetFullLeelaInfo throws as well, its exception replaces the one from the games. I accept that, as both parts have failed and the caller gets an error either way. If the games load and only the main line fails, Games has already been assigned and InitAsync throws, which is exactly the present behaviour. I leave that alone, because the main line is a single value with no readable remainder to save.

Callers need no change. The object provider returns the task of InitAsync directly, and the book info page hands Games to its list and LeelaMainLine to its text. The signature and both property types stay put. What they notice is that a partly readable position now completes with a shorter list where it used to fail. Nothing tells the user that a game is missing, so I state it in the comments on Games and InitAsync. When every game fails, the page probably still treats the load as failed, so the stored main line helps only a caller that handles the error.

A test should use a master base stand-in whose search returns prepared tasks. With the middle of three faulted, it should expect the first and third records in order, a filled main line and no exception. With all three faulted, it should expect the original exception, a null Games and still a filled main line. A cancelled task among completed ones should be left out like a faulted one, and an empty search should give an empty, non-null Games. Finishing the completed tasks in reverse would pin the ordering.

@@ -3,9 +3,13 @@
  * snapshot of the board. The constructor only stores its collaborators. InitAsync has to finish
  * before GetPiece, Position, Games or LeelaMainLine are used, because until then the board wrapper
  * is null. InitAsync searches the master base by signature index and builds one display record per
- * returned task on the thread pool. It then asks the extended book info for the main line.
+ * returned task on the thread pool. It then asks the extended book info for the main line. The two
+ * parts do not depend on each other: a game that cannot be read is left out of Games, and the main
+ * line is requested even when no game could be read. In that last case InitAsync still fails with
+ * the error of the games.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using SolroRen.Chess.Book;
@@ -35,8 +39,15 @@
         readonly int _signatureIndex;
         BoardPieces _boardPieces;
 
+        /// <summary>
+        /// The master games that could be read, in search order. Games that failed to load are
+        /// missing from it.
+        /// </summary>
         public IEnumerable<IGameInfo> Games { get; private set; }
 
+        /// <summary>
+        /// The Leela main line. It is filled in even when the master games fail to load.
+        /// </summary>
         public string LeelaMainLine { get; private set; }
 
         public int GetPiece(int squareIndex)
@@ -55,6 +66,10 @@
             _signatureIndex = signatureIndex;
         }
 
+        /// <summary>
+        /// Takes the board snapshot and loads the games and the main line. Single unreadable games
+        /// are left out; if there are games but none can be read, the task fails with their error.
+        /// </summary>
         public async Task InitAsync()
         {
             IMoveTranslator translator = new AlgebraicLanguageTranslator(CommonTexts.RNBQK);
@@ -62,6 +77,24 @@
             Position = _rules.GetCurrentPosition();
             _boardPieces = new BoardPieces(_rules.GetChessBoard());
 
+            // The main line does not come from the master games, so it is read even when they fail.
+            // An error from the games still leaves InitAsync once the main line is stored.
+            try
+            {
+                Games = await LoadGamesAsync(translator);
+            }
+            finally
+            {
+                LeelaMainLine = LoadLeelaMainLine(translator);
+            }
+        }
+
+        /// <summary>
+        /// Searches the master games of the position and returns a display record for each one that
+        /// could be read.
+        /// </summary>
+        async Task<IGameInfo[]> LoadGamesAsync(IMoveTranslator translator)
+        {
             var signature = _book.GetSignatureFromIndex(_signatureIndex);
 
             // The callback receives each game's ID with its firstBit and resolution values; the
@@ -74,7 +107,8 @@
 
                     // Each game wraps the book in its own Bittree and loads at most six moves. The
                     // out value lastMoveSkipped then sets the first move index passed to
-                    // GetStringMoves.
+                    // GetStringMoves. An exception in here fails the task of this one game only, and
+                    // the game is then left out after the join.
                     await Task.Run(() =>
                     {
                         var fastBookInfo = new Bittree(_book);
@@ -102,22 +136,45 @@
                     return gameInfo;
                 });
 
-            // Copying by index after WhenAll keeps Games in the tasks' list order, not in
-            // finishing order. If any task fails, WhenAll throws and Games stays unassigned.
-            var gameInfos = new IGameInfo[tasks.Count];
-
-            await Task.WhenAll(tasks);
-
-            for (int i = 0; i < gameInfos.Length; i++)
+            try
             {
-                gameInfos[i] = tasks[i].Result;
+                await Task.WhenAll(tasks);
+            }
+            catch when (tasks.Any(IsLoaded))
+            {
+                // At least one game can be shown, so the failed ones are only left out. Without any
+                // loaded game the filter does not match and the error goes on to the caller.
             }
 
-            Games = gameInfos;
+            // Walking the tasks by index after WhenAll keeps the games in the tasks' list order, not
+            // in finishing order. Result throws for a failed task, so only loaded ones are read.
+            var gameInfos = new List<IGameInfo>(tasks.Count);
 
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (IsLoaded(tasks[i]))
+                {
+                    gameInfos.Add(tasks[i].Result);
+                }
+            }
+
+            return gameInfos.ToArray();
+        }
+
+        /// <summary>
+        /// False for cancelled tasks as well as for faulted ones.
+        /// </summary>
+        static bool IsLoaded(Task task)
+        {
+            return task.Status == TaskStatus.RanToCompletion;
+        }
+
+        string LoadLeelaMainLine(IMoveTranslator translator)
+        {
             // Only the main line is kept; the other two out values are discarded.
             _ebi.GetFullLeelaInfo(_signatureIndex, MAX_MOVES_TO_LOAD, out var _, out var _, translator, out var leelaMainLine);
-            LeelaMainLine = leelaMainLine;
+
+            return leelaMainLine;
         }
     }
 }
